Offsetting a closed outline gives the wrong shape today. The point-collection offset treats every path as open. A closed outline such as a room or plot boundary therefore gets no closing segment. If the caller repeats the first point to close it, the first and last offset points land on two different lines and never meet in a proper corner.

Closed paths should offset correctly, with a true corner at every vertex, including the first one. Open paths must keep exactly today's results.

It should also be possible to offset an existing lightweight polyline in the drawing the same way. The result should be a new polyline that keeps the source's closed state and layer.

Today, OffsetSegments walks the input points from the first to the second-to-last. For each pair it builds a Line to get its angle and shifts both ends along the left-hand normal. This always yields an open chain of 2(n-1) points. OffsetWithIntersections builds on that chain. It takes the first offset point, then the ExtendBoth intersection of every pair of neighbouring offset segments, then the last offset point. The first and last vertices are never treated as corners. That is correct for an open path and wrong for a closed one.

A concrete case shows the gap. Take the square (0,0),(10,0),(10,10),(0,10) with pag 1. The present lines give (0,1),(9,1),(9,9),(0,9), which is a U shape. If the caller closes the square by appending (0,0) again, the extra segment from (0,10) to (0,0) has angle 3π/2, so its offset ends are (1,10),(1,0). The output then starts at (0,1) and ends at (1,0). These are two loose ends near the origin rather than the corner (1,1). No input shape can make the existing code produce a clean offset ring.

I want a closed mode in both collection methods. An optional trailing parameter, closed = false, does this without disturbing anyone. Existing calls compile unchanged and take the open branch. The open branch computes the same points as before: segment i still runs from point i to point i+1, because (i+1) % count equals i+1 whenever i is below count-1. No caller in the program passes through these two methods today anyway. The only known uses of this class are SetLayer, GetLineStart and GetLineEnd, and I leave all three alone.

In closed mode, OffsetSegments adds the closing segment from the last point back to the first, so n vertices give 2n points. Callers often close a ring by repeating the first point, which would produce a zero-length closing segment with an arbitrary angle. To handle that, I drop a last point that IsEqualTo the first before counting segments. A closed request with fewer than three distinct points has nothing to enclose. That includes two points, or three where the last repeats the first. In those cases the method quietly falls back to open behaviour, so a two-point "closed" path still gives one shifted segment rather than a segment and its reversal stacked on top of each other.

OffsetWithIntersections then has to know whether it received a ring. I considered passing the decision back out of OffsetSegments, but that would change its return shape. The decision can instead be derived from what already comes back. A closed request yields three or more segments only when the ring was actually built. The degenerate closed cases yield at most one segment. So closed && segmentCount >= 3 is exactly the ring condition, and an open path with four points, which also has three segments, is not confused with it because closed is false.

For a ring, every vertex is a corner. Vertex k joins the segment that ends there with the segment that starts there. For vertex 0 the segment that ends there is the last one, so the previous index is (k + segmentCount - 1) % segmentCount. The output keeps one point per vertex, with vertex 0 first, and does not repeat the first corner at the end. That matches the one-point-per-input-vertex rule the open branch already follows, and it suits a polyline whose Closed flag draws the final edge.

For the square with closed set, the closing segment's offset is (1,10),(1,0). The corners come out as (1,1), (9,1), (9,9) and (1,9), which is the inner square one unit in from each side. Appending (0,0) to the same input and passing closed gives the identical result, because the repeated point is dropped first. The same input with closed false still gives (0,1),(9,1),(9,9),(0,9) as before.

The corner computation is now needed from two places, the open loop and the ring loop. So I move it into a private helper that takes the offset collection and two segment indices. The helper contains exactly the code that used to sit in the loop body. It builds two Lines from points 2*first, 2*first+1 and 2*second, 2*second+1 and intersects them with ExtendBoth. If there is no intersection, it falls back to the end of the first shifted segment. In the open loop the index i steps by two, so i / 2 and i / 2 + 1 address the same points as the old i..i+3 window. The old line1 and line2 locals in OffsetWithIntersections become unused and go away. The collinear fallback carries over unchanged, and in a ring it lands on vertex k's own offset, which is correct for a straight run through that vertex.

The second half of the need is practical: users have polylines in the drawing, not point collections. The file already offers OffsetLine for a single Line, but nothing for a Polyline, and GetOffsetCurves on a polyline gives no control over how the corners are built. I add an ObjectId extension that opens the id in its own transaction, the same way GetCircle and GetLayer do. It reads the vertices with GetPoint3dAt, the Closed flag and the LayerId, and commits. It then runs OffsetWithIntersections with that closed flag and builds a new Polyline from the resulting points, at zero width. The new polyline keeps the Closed flag and gets the source's LayerId. It is added through EntityHelpers.AddToModelSpace, the same helper CopyMoved already uses with a single Entity, which returns the new ObjectId.

That method has some edge cases of its own. An id that is not a Polyline returns ObjectId.Null, following the GetCircle convention of giving an empty result rather than throwing. A polyline with fewer than two vertices also returns ObjectId.Null. Without that check, OffsetWithIntersections would index an empty collection. Bulges are ignored, so arc segments are offset as their straight chords. The points are read in world coordinates, and the result lies at Z 0 because OffsetSegments always writes 0. I document both limits on the method rather than pretend it handles arcs or tilted polylines. Reading happens inside the transaction, while building and appending happen after it ends. AddToModelSpace probably manages its own transaction, but OffsetLine only calls it while a transaction is already active, so that still has to be checked.

I keep OffsetSegments' use of a temporary Line for the angle, so that the angles it computes are exactly the ones it computed before. Replacing it with a separate Atan2 calculation would be a second, unrelated change and could shift results at angle boundaries. The comments that describe output counts are rewritten, because "n input points give 2(n-1) output points" is no longer the whole story.

Tests should cover several cases. The open square must keep its old output exactly. The closed square must give (1,1),(9,1),(9,9),(1,9), both with and without a repeated closing point. A closed request with two points must return the single shifted segment. A closed triangle with a negative pag must move every corner outward. The polyline extension should be checked for the ObjectId.Null result on a non-polyline id, and for a closed source producing a closed result on the same layer with one vertex per source vertex.

@@ -65,25 +65,40 @@
         /// </summary>
         /// <param name="P3dCol"></param>
         /// <param name="pag"></param>
+        /// <param name="closed">Gdy true, dodawany jest odcinek zamykający od ostatniego do pierwszego wierzchołka</param>
         /// <returns></returns>
-        public static Point3dCollection OffsetSegments(this Point3dCollection P3dCol, double pag)
+        public static Point3dCollection OffsetSegments(this Point3dCollection P3dCol, double pag, bool closed = false)
         {
             // Each segment is shifted along its left-hand normal (-sin a, cos a), so a positive
             // pag moves it left of the travel direction. Example: segment (0,0)->(10,0), angle 0,
-            // pag 2 gives (0,2),(10,2). Z is always set to 0, and n input points give 2(n-1)
-            // output points.
+            // pag 2 gives (0,2),(10,2). Z is always set to 0. An open path of n points gives
+            // 2(n-1) output points. A closed path of n >= 3 distinct points also gets the closing
+            // segment from the last point back to the first and gives 2n output points.
             Point3dCollection outP3dCollection = new Point3dCollection();
 
-            // Fewer than two input points gives an empty collection.
-            for (int i = 0; i < P3dCol.Count - 1; i++)
-            {
-                Line line = new Line(P3dCol[i], P3dCol[i + 1]);
+            // A last point that repeats the first one would give a zero-length closing segment,
+            // so a closed path drops it before the closing segment is added.
+            int count = P3dCol.Count;
+            if (closed && count > 1 && P3dCol[count - 1].IsEqualTo(P3dCol[0]))
+            {
+                count--;
+            }
+
+            // Fewer than two points gives an empty collection. A closed path with fewer than three
+            // distinct points has nothing to enclose and is treated as open.
+            int segmentCount = closed && count >= 3 ? count : count - 1;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d start = P3dCol[i];
+                Point3d end = P3dCol[(i + 1) % count];
+                Line line = new Line(start, end);
 
                 double d = line.Angle;
 
-                outP3dCollection.Add(new Point3d(P3dCol[i].X - System.Math.Sin(d) * pag, P3dCol[i].Y + System.Math.Cos(d) * pag, 0));
-
-                outP3dCollection.Add(new Point3d(P3dCol[i + 1].X - System.Math.Sin(d) * pag, P3dCol[i + 1].Y + System.Math.Cos(d) * pag, 0));
+                outP3dCollection.Add(new Point3d(start.X - System.Math.Sin(d) * pag, start.Y + System.Math.Cos(d) * pag, 0));
+
+                outP3dCollection.Add(new Point3d(end.X - System.Math.Sin(d) * pag, end.Y + System.Math.Cos(d) * pag, 0));
             }
             return outP3dCollection;
         }
@@ -94,17 +109,30 @@
         /// </summary>
         /// <param name="P3dCol"></param>
         /// <param name="pag"></param>
+        /// <param name="closed">Gdy true, łamana jest zamknięta i narożnik powstaje także w pierwszym wierzchołku</param>
         /// <returns></returns>
-        public static Point3dCollection OffsetWithIntersections(this Point3dCollection P3dCol, double pag)
+        public static Point3dCollection OffsetWithIntersections(this Point3dCollection P3dCol, double pag, bool closed = false)
         {
             Point3dCollection outP3dCollection = new Point3dCollection();
 
             // Needs at least two input points. With fewer, p3dOuter is empty and p3dOuter[0] is
             // out of range.
-            Point3dCollection p3dOuter = P3dCol.OffsetSegments(pag);
-
-            Line line1;
-            Line line2;
+            Point3dCollection p3dOuter = P3dCol.OffsetSegments(pag, closed);
+
+            // OffsetSegments adds the closing segment only for a closed path of at least three
+            // distinct vertices, so three or more segments from a closed request mean a ring.
+            int segmentCount = p3dOuter.Count / 2;
+            if (closed && segmentCount >= 3)
+            {
+                // Every vertex of a ring is a corner. Vertex k joins the segment that ends there
+                // (the last one for vertex 0) with the segment that starts there, so the output
+                // keeps one point per vertex and does not repeat the first one at the end.
+                for (int k = 0; k < segmentCount; k++)
+                {
+                    outP3dCollection.Add(IntersectOffsetSegments(p3dOuter, (k + segmentCount - 1) % segmentCount, k));
+                }
+                return outP3dCollection;
+            }
 
             // Two offset points mean a single segment, so there are no corners to resolve.
             if (p3dOuter.Count == 2)
@@ -121,17 +149,7 @@
                 // Output keeps one point per input vertex.
                 for (int i = 0; i < p3dOuter.Count - 3; i += 2)
                 {
-                    line1 = new Line(p3dOuter[i], p3dOuter[i + 1]);
-                    line2 = new Line(p3dOuter[i + 2], p3dOuter[i + 3]);
-                    Point3dCollection intersectP3d = new Point3dCollection();
-
-                    // ExtendBoth lets corners meet even where the shifted segments no longer touch
-                    // or overlap. These Line objects are never added to the database.
-                    line1.IntersectWith(line2, Autodesk.AutoCAD.DatabaseServices.Intersect.ExtendBoth, intersectP3d,
-                          System.IntPtr.Zero, System.IntPtr.Zero);
-                    // Collinear neighbours have no intersection, so the end of the first shifted
-                    // segment is used as the corner.
-                    outP3dCollection.Add(intersectP3d.Count > 0 ? intersectP3d[0] : p3dOuter[i + 1]);
+                    outP3dCollection.Add(IntersectOffsetSegments(p3dOuter, i / 2, i / 2 + 1));
                 }
                 outP3dCollection.Add(p3dOuter[(p3dOuter.Count - 1)]);
             }
@@ -139,6 +157,28 @@
             return outP3dCollection;
         }
 
+
+        /// <summary>
+        /// Narożnik dwóch przesuniętych odcinków z kolekcji zwróconej przez OffsetSegments
+        /// </summary>
+        /// <param name="p3dOuter">Po dwa punkty na odcinek</param>
+        /// <param name="first">Indeks odcinka kończącego się w narożniku</param>
+        /// <param name="second">Indeks odcinka zaczynającego się w narożniku</param>
+        /// <returns></returns>
+        private static Point3d IntersectOffsetSegments(Point3dCollection p3dOuter, int first, int second)
+        {
+            Line line1 = new Line(p3dOuter[2 * first], p3dOuter[2 * first + 1]);
+            Line line2 = new Line(p3dOuter[2 * second], p3dOuter[2 * second + 1]);
+            Point3dCollection intersectP3d = new Point3dCollection();
+
+            // ExtendBoth lets corners meet even where the shifted segments no longer touch
+            // or overlap. These Line objects are never added to the database.
+            line1.IntersectWith(line2, Autodesk.AutoCAD.DatabaseServices.Intersect.ExtendBoth, intersectP3d,
+                  System.IntPtr.Zero, System.IntPtr.Zero);
+            // Collinear neighbours have no intersection, so the end of the first shifted
+            // segment is used as the corner.
+            return intersectP3d.Count > 0 ? intersectP3d[0] : p3dOuter[2 * first + 1];
+        }
 
         /// <summary>
         /// Usuwanie obiektu
@@ -451,6 +491,61 @@
             return ColGeneratedId;
         }
 
+
+        /// <summary>
+        /// Kopiuj Polyline z offsetem, narożniki z przecięcia przesuniętych odcinków
+        /// </summary>
+        /// <param name="PolylineRefId"></param>
+        /// <param name="pag"></param>
+        /// <returns>Id nowej Polyline albo ObjectId.Null</returns>
+        public static ObjectId OffsetPolylineWithIntersections(this ObjectId PolylineRefId, double pag)
+        {
+            Point3dCollection vertices = new Point3dCollection();
+            bool closed;
+            ObjectId layerId;
+
+            using (Transaction tr = PolylineRefId.Database.TransactionManager.StartTransaction())
+            {
+                // Returns ObjectId.Null when the id is not a Polyline. Nothing is created then.
+                var source = tr.GetObject(PolylineRefId, OpenMode.ForRead) as Polyline;
+                if (source == null)
+                {
+                    tr.Commit();
+                    return ObjectId.Null;
+                }
+
+                // Bulges are ignored, so arc segments are offset as straight chords. The points
+                // are read in WCS and the result lies at Z 0, as in OffsetSegments.
+                for (int i = 0; i < source.NumberOfVertices; i++)
+                {
+                    vertices.Add(source.GetPoint3dAt(i));
+                }
+                closed = source.Closed;
+                layerId = source.LayerId;
+                tr.Commit();
+            }
+
+            // A single vertex has no segment to offset.
+            if (vertices.Count < 2)
+            {
+                return ObjectId.Null;
+            }
+
+            Point3dCollection offsetPoints = vertices.OffsetWithIntersections(pag, closed);
+
+            Polyline poly = new Polyline();
+            for (int i = 0; i < offsetPoints.Count; i++)
+            {
+                poly.AddVertexAt(i, new Point2d(offsetPoints[i].X, offsetPoints[i].Y), 0, 0, 0);
+            }
+
+            // OffsetWithIntersections does not repeat the first corner of a ring, so the closing
+            // segment comes from the Closed flag, as on the source.
+            poly.Closed = closed;
+            poly.LayerId = layerId;
+
+            return EntityHelpers.AddToModelSpace(PolylineRefId.Database, poly);
+        }
 
         /// <summary>
         /// Przeskalowywanie bloku
